Once a user has started dragging the selection box to move or resize it, there is no way to back out. Whatever position and size the box has when the drag ends is reported as the result, and even a right click in mid-drag simply finishes it there. Someone who grabs the wrong handle has to restore the old rectangle by eye. Please let a right-button press during a drag abandon it and put the box back exactly where it was. Derived overlays must still be told that the drag is over, and right clicks outside a drag should behave as they do now.

At present OnMouseDown cares about one button only: a left press goes to BeginResize, and anything else passes straight to the base handler. During a drag that means a right press does nothing in itself. The release handler then checks only `dragging`, not which button came up, so when the right button is let go the drag ends and OnResizeEnd is called with whatever bounds the box happens to have. The gesture many people try as "never mind" therefore commits the half-finished result.

The cause is that nothing remembers the starting rectangle. BeginResize records the press point in screen coordinates and the edge flags, and `lastClickPoint` is described as the last position of the cursor, so it does not even preserve where the drag began. To undo a drag I need the bounds as they were at the press, and I take them in BeginResize just before OnResizeStart. Taking them there means an override that adjusts the control at the start cannot alter what we return to, and a drag started by another class gets its snapshot as well.

I considered summing the mouse increments and applying them in reverse. That only works if every step can be inverted, and the flags can flip in mid-drag when one edge crosses its opposite. A saved Rectangle has no such dependency, and assigning `Bounds` restores position and size in one step instead of through four separate property writes.

Escape is the other obvious trigger, but it needs keyboard focus. A plain Control does not take focus just because it is clicked, so the key would probably go to the page view or whatever else is active. Calling Focus at the start of each drag could disturb other code that watches focus. The mouse, by contrast, is already captured by BeginResize, so a right press reaches this control wherever the pointer is. That makes the right button the dependable choice here, and it needs no new setup from callers.

Take a box at Left 100, Top 50, Width 200, Height 80, grabbed by its right middle handle and dragged 60 pixels to the right. Width is now 260 and the flags are Right. Today a right click leaves it at 260, and the release reports Right with that width. With the new branch the press sets the bounds back to 100, 50, 200, 80 and OnResizeEnd receives Right while the control already has its old size. The later releases find `dragging` false and report nothing more.

A second case is a drag that begins on the left handle and crosses the right side, so the flags have turned from Left to Right. Cancelling still restores the saved rectangle, because the flags play no part in that. OnResizeEnd gets Right, the flags as they stand, which is the same rule the normal release follows. I see no reason to report the starting edge in one path and the final edge in the other.

AnnotationPopup derives from this class and overrides OnResizeStart, OnResizeEnd and OnResize. Its end hook probably undoes whatever its start hook set up, and may also store the new rectangle, so skipping the call on a cancel would risk leaving it half-way through a drag. I call the hook after the bounds are restored, so anything it reads from the control is the original rectangle. What it writes at that point still has to be checked, but storing an unchanged rectangle should be harmless. The comment on the hooks should state this order, since overrides will rely on it.

Capture deserves some care. The normal release sets `Capture` to false, but on a cancel the right button is still down and the box may have jumped away from the pointer. Releasing capture at that moment would send the button release to whatever lies beneath, probably the page. I leave capture alone in CancelResize; WinForms drops it by itself once a button comes up over the control. If the user lets go of the left button first, the right release can still land elsewhere, which I accept.

Clearing `dragging` comes first in the cancel path, so any mouse move that follows is no longer treated as part of the drag, even though the left button may still be held. A new left press is needed to start again. The right-button branch also tests `dragging`, so a right press on an idle box goes only to the base handler as before. The cancelling press itself still reaches the base handler too, so MouseDown subscribers see the same events as today.

A test should derive a small overlay that records its hook calls, start a drag, change the bounds, and send a right press. It should pin that `Bounds` equals the starting rectangle, that the end hook runs exactly once and already sees that rectangle, and that a following button release adds no second call. It should also cover a right press with no drag running, which must leave the bounds alone and call no hook, and a normal left release, which must keep the dragged size.

@@ -3,8 +3,9 @@
  * dragged to move or resize it. A left press calls BeginResize, which captures the mouse, records
  * the press point in screen coordinates and picks the edges to track from the handle under the
  * cursor. Each mouse move applies the screen delta since the previous move to Left, Top, Width or
- * Height, and mouse up releases capture and reports the edges through OnResizeEnd. OnResize keeps
- * the handle rectangles in step with the size, and painting and hit testing both read those
+ * Height, and mouse up releases capture and reports the edges through OnResizeEnd. A right press
+ * during a drag cancels it and restores the bounds the overlay had when the drag began. OnResize
+ * keeps the handle rectangles in step with the size, and painting and hit testing both read those
  * rectangles.
  */
 using System.Drawing;
@@ -27,10 +28,15 @@
         private int markerWidth = 5;
         private int markerHeight = 5;
         /// <summary>
-        /// Set by BeginResize and cleared on mouse up; while it is set, mouse moves change the
-        /// bounds instead of updating the cursor.
+        /// Set by BeginResize and cleared on mouse up or by CancelResize; while it is set, mouse
+        /// moves change the bounds instead of updating the cursor.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// Position and size at the start of the drag, in the parent's client coordinates like
+        /// Left and Top. CancelResize goes back to them; they mean nothing while dragging is off.
+        /// </summary>
+        private Rectangle boundsBeforeDrag;
         /// <summary>
         /// Flags of the edges being dragged; zero means no handle was hit and the whole overlay
         /// moves. The flags can flip mid-drag when an edge crosses its opposite.
@@ -114,9 +120,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only the left button starts a drag; other buttons just reach the base handler.
+            // Only the left button starts a drag, and a right press abandons one that is running.
+            // In every other case the press just reaches the base handler. The mouse is captured
+            // during a drag, so the right press arrives here wherever the cursor is.
             if (e.Button == MouseButtons.Left)
                 this.BeginResize(e.Location);
+            else if ((e.Button == MouseButtons.Right) && this.dragging)
+                this.CancelResize();
             base.OnMouseDown(e);
         }
 
@@ -237,6 +247,8 @@
             if (this.dragging)
             {
                 this.dragging = false;
+                // A cancelled drag does not get here, because CancelResize has already cleared the
+                // flag and reported the end.
                 // Releases the capture taken in BeginResize; OnResizeEnd receives the edge flags
                 // as they stand after any flips, and they are cleared only afterwards.
                 this.Capture = false;
@@ -248,7 +260,8 @@
 
         /// <summary>
         /// Overridable hooks with empty bodies here, called with the edge flags at the start and
-        /// end of each drag.
+        /// end of each drag. A cancelled drag also ends with OnResizeEnd, called once the original
+        /// bounds are back, so an override that reads the bounds there sees them unchanged.
         /// </summary>
         protected virtual void OnResizeStart(ResizeEdge trackingMarkers)
         {
@@ -356,10 +369,29 @@
             this.lastClickPoint = this.PointToScreen(point);
             // trackingMarkers stores the marker that is being tracked
             this.trackingMarkers = this.GetTrackingMarkers(point);
+            // boundsBeforeDrag is taken before the hook runs, so an override cannot alter it
+            this.boundsBeforeDrag = this.Bounds;
             // notify that the resize has started
             this.OnResizeStart(this.trackingMarkers);
         }
 
+        /// <summary>
+        /// Abandons the running drag and puts the overlay back where BeginResize found it. The
+        /// capture is left in place because a button is still down: its release then comes to this
+        /// control and not to the page beneath, and WinForms drops the capture at that point.
+        /// </summary>
+        private void CancelResize()
+        {
+            // Cleared first, so later mouse moves and button releases no longer belong to a drag
+            // even if the left button is still held.
+            this.dragging = false;
+            // One assignment restores position and size together, whatever edges were tracked.
+            this.Bounds = this.boundsBeforeDrag;
+            // notify that the resize has ended, with the flags as they stand after any flips
+            this.OnResizeEnd(this.trackingMarkers);
+            this.trackingMarkers = 0;
+        }
+
 
         public PDFFieldWidget FieldWidget
         {
